The body battery status on a stress level message can only be read and written as a bare number. What each number means is written only in documentation text, so every consumer has to copy the codes 0 to 4 into its own source and hope they stay right. We want callers to be able to read and set the status by name, and to tell whether a stored code is one of the documented ones. Messages without a status, and codes outside the list, must stay distinguishable. The existing numeric access must keep working exactly as it does today.

The BodyBatteryStatus field has five documented codes: charged is 0, ceasing_to_charge is 1, ceasing_to_drain is 2, drained is 3 and repurposing is 4. The class knows them only as a sentence in the summaries of GetBodyBatteryStatus and SetBodyBatteryStatus. The signatures deal in a nullable sbyte, and the comment in the getter says outright that the status is handled as a raw sbyte and not as an enum.

That leaves the meaning of the number to whoever calls the getter. A caller interested in the drained case has to write a comparison with 3, and a caller who builds a message has to pass 3. Nothing in the compiler connects that literal to the documented list, and a slip between 1 and 2, whose names are close to each other, compiles without complaint.

The list also stands twice, once for reading and once for writing. Two copies of prose can drift apart without anything failing. I want one place in code that holds the names with their numbers, and both summaries should point to it.

So I give the class a nested enum, BodyBatteryState, with sbyte as its underlying type and an explicit number on every member. The explicit numbers matter because these are stored codes: if somebody later sorts the members alphabetically, the numbers must not move with them. The sbyte base matches what the raw accessors already carry, so a cast in either direction is exact for every possible value.

I nest the enum and do not put it directly in the namespace. It describes one field of one message, and FieldDefNum already sets the pattern of keeping such definitions inside the class. Nesting also avoids a clash should the namespace happen to hold a type with a similar name, which I would otherwise have to check.

The obvious shortcut is to change GetBodyBatteryStatus so that it returns the enum. I reject that because it breaks any code that keeps the result in an sbyte variable. An overload of SetBodyBatteryStatus that takes the enum looks harmless, but it is not: a call that passes a literal null to clear the status would then fit both a nullable sbyte and a nullable enum, and would stop compiling. Separate names, GetBodyBatteryState and SetBodyBatteryState, avoid both problems.

The new pair goes through the raw pair and does not touch field 4 itself. The field number and the conversion then stay where they are, and the two views cannot disagree about what is stored. On the way in I cast to a nullable sbyte before calling SetBodyBatteryStatus, so the message never holds a boxed enum. Code that later writes the field probably expects a plain sbyte, and it should see no difference between the two setters.

An absent status needs care, because Charged is 0 and therefore also the default value of the enum. If the named getter returned a plain enum, a message without the field could look charged. It returns a nullable value, so absence comes back as null. Passing null to the named setter hands a null sbyte to the raw setter, the same value a caller can pass there today.

The harder question is a code outside 0 to 4. The raw setter stores any sbyte as given, so such codes can exist, and a device may well send one. Throwing would make a whole message awkward to handle over one field. Returning null would merge "no status" with "a status we have no name for", which is a real loss. I let the number through as an unnamed enum value, which C# allows, and the raw getter still gives the same number.

With pass-through, callers need a simple way to ask whether they have a documented code. IsBodyBatteryStateListed answers that with Enum.IsDefined on the current state. It returns false for an unnamed code and false when there is no status at all. A caller who needs to separate those two cases looks at GetBodyBatteryState, which is null only for the second. The check relies on the enum alone, so a later sixth name would be recognised without touching the method.

Take a message whose stored status is 1. Today GetBodyBatteryStatus gives the sbyte 1 and the reader has to look up the text. Afterwards it still gives 1, GetBodyBatteryState gives CeasingToCharge and IsBodyBatteryStateListed gives true. With a stored 9, the raw getter gives 9 as before, the named getter gives an enum value whose number is 9, and the listed check gives false. In the other direction, setting Drained by name stores the sbyte 3, exactly what passing 3 to the raw setter stores.

Some documentation has to move along with this. The getter comment that says the status is not an enum, and that the codes come from the doc comment, would mislead once the names exist, so it now says that this accessor returns the raw code and leaves it unchecked. The setter comment speaks of codes not listed in the comment; it should refer to the enum. I also mention the enum in the class summary, since somebody who starts from the message type would otherwise find it only by reading the status accessors.

For existing callers nothing shifts. The broadcaster builds this class from the generic message for number 227, and it needs nothing from the new members. The raw accessors keep their names, parameter types and calls on field 4. I deliberately do not interpret the states any further, for example by grouping them into charging and draining, because the documented names do not say clearly enough where ceasing_to_charge or repurposing would belong.

A test should pin each name to its number, since that mapping is the contract with stored data. It should set every named state and read it back through both getters, then set 9 through the raw setter and expect the named getter to carry 9 with the listed check false. A negative code such as -1 deserves the same check because the type is signed. Last, a message with the status set to null should give null from the named getter and false from the listed check, and copying a state with number 9 from one message to another should keep the 9.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Implements the StressLevel profile message.
+    /// The codes of the BodyBatteryStatus field are named in <see cref="BodyBatteryState"/>.
     /// </summary>
     public class StressLevelMesg : Mesg
     {
@@ -28,6 +29,42 @@
             public const byte Invalid = Fit.FieldNumInvalid;
         }
 
+        /// <summary>
+        /// Named codes of the BodyBatteryStatus field, see <see cref="GetBodyBatteryState"/> and
+        /// <see cref="SetBodyBatteryState"/>.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are the codes stored in the message, so they must not be changed or
+        /// reordered. A message can also hold a code that has no name here.
+        /// </remarks>
+        public enum BodyBatteryState : sbyte
+        {
+            /// <summary>
+            /// Profile value charged, stored as 0.
+            /// </summary>
+            Charged = 0,
+
+            /// <summary>
+            /// Profile value ceasing_to_charge, stored as 1.
+            /// </summary>
+            CeasingToCharge = 1,
+
+            /// <summary>
+            /// Profile value ceasing_to_drain, stored as 2.
+            /// </summary>
+            CeasingToDrain = 2,
+
+            /// <summary>
+            /// Profile value drained, stored as 3.
+            /// </summary>
+            Drained = 3,
+
+            /// <summary>
+            /// Profile value repurposing, stored as 4.
+            /// </summary>
+            Repurposing = 4
+        }
+
         #region Constructors
         /// <summary>
         /// Builds an empty message from the profile definition stored under this global number.
@@ -151,13 +188,14 @@
         }
         
         ///<summary>
-        /// Retrieves the BodyBatteryStatus field
-        /// Values: charged = 0,ceasing_to_charge = 1,ceasing_to_drain = 2,drained = 3,repurposing =4</summary>
+        /// Retrieves the BodyBatteryStatus field as its raw code
+        /// Values: the codes named in <see cref="BodyBatteryState"/>. Use
+        /// <see cref="GetBodyBatteryState"/> to read the status by name.</summary>
         /// <returns>Returns nullable sbyte representing the BodyBatteryStatus field</returns>
         public sbyte? GetBodyBatteryStatus()
         {
-            // Status is handled as a raw sbyte, not an enum. Codes 0 to 4 come from the doc
-            // comment and are not checked.
+            // Returns the raw sbyte code. It is not checked against the codes named in
+            // BodyBatteryState.
             object val = GetFieldValue(4, 0, Fit.SubfieldIndexMainField);
             if(val == null)
             {
@@ -167,13 +205,56 @@
         }
 
         /// <summary>
-        /// Set BodyBatteryStatus field
-        /// Values: charged = 0,ceasing_to_charge = 1,ceasing_to_drain = 2,drained = 3,repurposing =4</summary>
+        /// Set BodyBatteryStatus field from a raw code
+        /// Values: the codes named in <see cref="BodyBatteryState"/>. Use
+        /// <see cref="SetBodyBatteryState"/> to set the status by name.</summary>
         /// <param name="bodyBatteryStatus_">Nullable field value to be set</param>
         public void SetBodyBatteryStatus(sbyte? bodyBatteryStatus_)
         {
-            // Any sbyte is stored as given, including codes not listed in the comment.
+            // Any sbyte is stored as given, including codes not named in BodyBatteryState.
             SetFieldValue(4, 0, bodyBatteryStatus_, Fit.SubfieldIndexMainField);
+        }
+
+        ///<summary>
+        /// Retrieves the BodyBatteryStatus field by name
+        /// Comment: Reads the same code as <see cref="GetBodyBatteryStatus"/>. A code without a name
+        /// is returned as an unnamed value with that number, see
+        /// <see cref="IsBodyBatteryStateListed"/>.</summary>
+        /// <returns>Returns nullable BodyBatteryState representing the BodyBatteryStatus field</returns>
+        public BodyBatteryState? GetBodyBatteryState()
+        {
+            sbyte? status = GetBodyBatteryStatus();
+            if(status == null)
+            {
+                // Charged is 0, so a missing status must stay null and not become the default.
+                return null;
+            }
+            // The cast keeps unlisted codes, so they are not mistaken for a missing status.
+            return (BodyBatteryState)status.Value;
+        }
+
+        /// <summary>
+        /// Set BodyBatteryStatus field by name
+        /// Comment: Stores the same code as <see cref="SetBodyBatteryStatus"/>.</summary>
+        /// <param name="bodyBatteryState_">Nullable field value to be set</param>
+        public void SetBodyBatteryState(BodyBatteryState? bodyBatteryState_)
+        {
+            // The field holds a plain sbyte, so the enum is converted before it is stored.
+            SetBodyBatteryStatus((sbyte?)bodyBatteryState_);
+        }
+
+        /// <summary>
+        /// Tells whether the BodyBatteryStatus field holds a code named in
+        /// <see cref="BodyBatteryState"/></summary>
+        /// <returns>Returns false for an unlisted code and also when the field has no value</returns>
+        public bool IsBodyBatteryStateListed()
+        {
+            BodyBatteryState? state = GetBodyBatteryState();
+            if(state == null)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(BodyBatteryState), state.Value);
         }
         
         ///<summary>
